When someone types or pastes a proxy address as "host:port" into the host box, the whole string is saved as the host and the port box keeps its old value. The dialog should separate the port out on its own, so the entry works without manual cleanup.

Today the host box only strips spaces and tabs. A colon goes through, so "proxy.local:3128" reaches SaveFields as Host "proxy.local:3128" with Port left at, say, 8080. ValidateHost only checks that the trimmed text is not empty, so nothing catches this. The entry is saved, or handed to the connection test, with a host that cannot resolve. Addresses copied from browsers or config files nearly always carry the port, so this is an easy mistake to make.

I want one helper that splits a trailing port off the host text. I will call it from two places. The first is the host box's Leave handler, so the user sees the split as soon as focus moves on. The second is the start of ValidateHost. That covers pressing Enter, since the form's AcceptButton fires OK without Leave ever running. ValidateHost runs before every SaveFields path: Detect, Advanced and OK through ValidateData. So one call there is enough, and I don't need to touch SaveFields. Splitting inside TextChanged would be worse, because typing "host:3" would at once move the half-typed port.

The split must be conservative. It happens only when the text has exactly one colon, the colon is not the first character, and the part after it parses to an integer from 1 to 65535, the same range as numericUpDown1. An IPv6 literal such as "fe80::1" has two colons and stays as it is. So do "proxy.local:99999" (out of range) and "proxy.local:" (empty port). In read-only mode the helper does nothing, so Detect or leaving the box cannot rewrite a locked entry.

Writing txtHost.Text and numericUpDown1.Value raises their change events. Under the reset-type configuration, that clears the type selection, exactly as a manual host or port edit does. So after a split on OK, ValidateProxyType may ask for a type again. That matches the form's existing rule and is not something I want to bypass. A test should pin down four cases. "proxy.local:3128" becomes Host "proxy.local" and Port 3128. "fe80::1" and "proxy.local:99999" stay unchanged. Nothing changes in read-only mode.

@@ -798,6 +798,9 @@
     }
     private bool ValidateHost()
     {
+        // Splits a trailing ":port" off the host first, so it is neither saved nor tested as part
+        // of the host name.
+        SplitPortFromHost();
         // Trimming means a host made only of whitespace counts as empty.
         string strHost = txtHost.Text.Trim();
         if (strHost != string.Empty)
@@ -999,5 +1002,25 @@
         // Hides any balloons that point at the host box once focus leaves it.
         toolTipInfo.Hide(textBox);
         toolTipBodyError.Hide(textBox);
+        SplitPortFromHost();
+    }
+
+    private void SplitPortFromHost()
+    {
+        // A host entered as "name:port" is split so the port lands in the port box. For example,
+        // "proxy.local:3128" becomes "proxy.local" with port 3128. Text with more than one colon,
+        // such as an IPv6 address, or with a port outside 1 to 65535 is left alone.
+        string strHost = txtHost.Text.Trim();
+        int intColon = strHost.IndexOf(':');
+        int intPort;
+        if (isReadOnly || intColon <= 0 || intColon != strHost.LastIndexOf(':'))
+        {
+            return;
+        }
+        if (int.TryParse(strHost.Substring(intColon + 1), out intPort) && intPort >= 1 && intPort <= 65535)
+        {
+            txtHost.Text = strHost.Substring(0, intColon);
+            numericUpDown1.Value = intPort;
+        }
     }
 }
